The select button data for a lot tells the player how much love the best affordable replacement would give, but not which building that is. Anyone who wants to show or preselect that building has to repeat the price and love comparison and may reach a different answer. Please make the recommended replacement available next to the love figure, always matching it. It should report no building when there is no love to gain, including on a lot with nothing to replace it with, and should not announce the same building repeatedly. The love figure itself must stay as it is.

MaxLove is built from the list in ReplaceableInfos. For every info, the present code compares Price with playerData.Money, turns the result into LoveGained or Big.BigDouble.ZERO, and folds all those numbers with Big.BigDouble.Max. The identity of the winner is lost at the moment an info becomes a bare number: after that step, nothing in the chain knows which building a value of love belongs to. StructureSelectManager consumes info.MaxLove, so the button can show a figure, but the object offers no way to say what stands behind it.

A consumer could rebuild the answer from ReplaceableInfos, since that property already hands out the infos. I don't like that, because it means a second copy of the affordability rule outside this class. If one copy later treats an equal price differently, the button would advertise one love value and point at another building. The rule lives here, so the answer should come from here too.

So I carry the info along with its love. A small private ReplacementOffer holds both, and BestOffer makes one per info with the same price and money comparison as today, then folds them by keeping the offer with the greater love. MaxLove becomes the Love of the winning offer, and the new BestReplacement becomes its Info. Adding a separate chain beside the existing one would leave MaxLove untouched, but it would duplicate the comparison inside the class and reintroduce the very drift I want to avoid.

Take a player with money 100 and three candidates: A costs 50 and gives 5 love, B costs 80 and gives 9, C costs 200 and gives 30. The present lines produce 5, 9 and 0, and MaxLove is 9, with no trace of B. With the new lines the offers carry the same 5, 9 and 0, MaxLove is still 9, and BestReplacement yields B's info. At money 200 the comparison is price <= money, so C counts as affordable, MaxLove is 30 and BestReplacement moves to C.

At money 40 none of the three is affordable. Every offer has zero love, MaxLove is 0 as it is today, and BestReplacement yields null. I test the winning love against zero instead of marking unaffordable offers specially, because an affordable building that gives nothing is no recommendation either. It also covers negative love, if LoveGained can produce it: with two affordable candidates at -3 and -1, MaxLove remains -1 and the recommendation is null. Null is the natural way to say "none" here, since the infos are objects, and the comment on the field states it.

A lot with no candidates needs its own handling. Combining an empty set of streams probably never produces a value, so after a switch from a list with candidates to an empty one, a subscriber would keep holding a building from the old list. For BestReplacement I therefore return null directly when the list has no entries. I leave MaxLove alone in that case, because its behaviour should not change as a side effect of this feature; it still goes through the same kind of fold over the same list.

Money probably changes often, and each change passes through every info's stream, so the winning offer is produced again many times with the same info. For a number that is harmless, but a consumer that redraws a building icon should not be woken each time. DistinctUntilChanged on BestReplacement suppresses those repeats. It compares infos, and a rebuilt list probably contains new objects, so a new list still announces its own winner. I do not put the same operator on MaxLove, since that would change how often current subscribers hear from it.

Two smaller points remain. When two offers have equal love, the fold keeps its first argument, so the earlier one in the list probably wins and the choice is steady. Also, because the offers update one by one when money moves, a subscriber can briefly see an intermediate winner, just as MaxLove can pass through an intermediate maximum now. These lines look only at price, money and love, so whether a building that is still locked can win depends on what its info reports, and that still has to be checked; the recommendation follows the displayed figure either way.

A test should drive money through 40, 60, 100 and 200 with the three candidates above and expect null, A, B and C, with MaxLove at 0, 5, 9 and 30. It should also confirm that a money change from 100 to 110 gives no further building, that an empty list gives null after a list that had a winner, and that a candidate whose price equals the money is accepted. Subscribing to both streams does the combining twice, which I accept for lists that are probably short.

@@ -2,7 +2,8 @@
  * Builds reactive data for one lot's select button, based on the buildings that could replace the
  * lot's current one: those in the same category with a different id. The compatible set is
  * recomputed whenever the lot's building changes. From it come one replacing info per building, a
- * count of unlocked candidates and the best love the player can afford now.
+ * count of unlocked candidates, the best love the player can afford now and the info of the
+ * building that gives it.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
 
   public ReadOnlyReactiveProperty<List<BuildingReplacingInfo>> ReplaceableInfos;
   public IObservable<Big.BigDouble> MaxLove;
+  // The info that MaxLove comes from, or null while no affordable replacement gives any love.
+  public IObservable<BuildingReplacingInfo> BestReplacement;
   public IObservable<int> AvailableBuildings;
 
   [Inject]
@@ -58,22 +61,43 @@
       )
       .Switch();
 
-    // Each info yields its love gained while its price is at most the player's money, and zero
-    // otherwise; the maximum is then taken. Switch drops the old list's streams when the list is
-    // rebuilt.
+    // MaxLove and BestReplacement read the same best offer, so they always agree. Switch drops the
+    // old list's streams when the list is rebuilt.
     MaxLove = ReplaceableInfos
-      .Select(infos => 
-        {
-          var infoLoves = infos.Select( i =>
-            i.Price.CombineLatest(playerData.Money, (price, money) => price <= money)
-            .CombineLatest(i.LoveGained, (canAfford, love) => canAfford ? love : Big.BigDouble.ZERO)
-          );
-          return infoLoves.CombineLatest(Big.BigDouble.Max);
-        })
+      .Select(infos => BestOffer(infos).Select(offer => offer.Love))
       .Switch();
+
+    // An empty list has no offers to combine, so null is returned directly. Otherwise the building
+    // of the previous list would stay recommended.
+    BestReplacement = ReplaceableInfos
+      .Select(infos => infos.Count == 0
+        ? Observable.Return<BuildingReplacingInfo>(null)
+        : BestOffer(infos).Select(offer => offer.Love <= Big.BigDouble.ZERO ? null : offer.Info)
+      )
+      .Switch()
+      .DistinctUntilChanged();
 
     return this;
   }
 
+  // Each info offers its love gained while its price is at most the player's money, and zero
+  // otherwise; the offer with the most love is then taken. On a tie the first one is kept.
+  IObservable<ReplacementOffer> BestOffer(List<BuildingReplacingInfo> infos)
+  {
+    var offers = infos.Select( i =>
+      i.Price.CombineLatest(playerData.Money, (price, money) => price <= money)
+      .CombineLatest(i.LoveGained, (canAfford, love) =>
+        new ReplacementOffer { Info = i, Love = canAfford ? love : Big.BigDouble.ZERO }
+      )
+    );
+    return offers.CombineLatest( (a,b) => b.Love <= a.Love ? a : b );
+  }
+
+  class ReplacementOffer
+  {
+    public BuildingReplacingInfo Info;
+    public Big.BigDouble Love;
+  }
+
   public class Factory : Factory<LotState, LotEconomyRunner, StructureSelectInfo> { }
 }
